When a column fragment's RadiusX or RadiusY is cleared on the Forms element, the Android column ends up with whatever the element reports for an unset property, not the radius the native fragment started with. Likewise, if a native fragment is given a new element that sets no radius, it keeps the previous element's rounding. Corners then depend on history instead of on what is currently set. Whenever the element has no value for a radius, the native fragment should show its own initial radius. Elements that do supply a radius must behave as they do today.

The mediator copies two values, RadiusX and RadiusY, from the Forms element to the native fragment, and it does so under two different rules. ProcessElementChanged asks HasValue first and leaves the native object alone when the element has nothing to say. The switch that reacts to property changes asks nothing: it writes concreteElement.RadiusX or concreteElement.RadiusY whatever state the property is in. An unset radius therefore means "keep the native value" at initialization and "use the element's fallback" afterwards.

Clearing a property is where this shows. Suppose the native fragment starts with RadiusX 2, and the element reports 0 while its RadiusX is unset. Setting 10 on the element gives 10 on the native side, which is right. Clearing it again, assuming that raises a change for RadiusX, makes the present switch write 0, so the column has a corner radius that neither the user nor the native control chose. An identical element that never had a radius set would leave the native fragment at 2.

The opposite fault sits in ProcessElementChanged. If the same native fragment is processed first with an element whose RadiusX is 10, and then with one that has no RadiusX, the HasValue test fails the second time and nothing is written. The native value stays at 10, left over from an element that is no longer attached. I still have to check how often the platform reuses a mediator that way, but the method's result should not depend on it.

Both faults have one cause: once the first value is pushed, nobody remembers what the native radius was. Adding a HasValue test to the switch would not be enough, because a cleared radius would then simply stay at 10. Writing a fixed number such as zero would only replace one guess with another. The native object itself is the authority on its defaults, so I read both radii from it in OnConcreteInstanceProvided, straight after the cast, before this class copies anything from an element. This also suits BarFragmentMediator, which derives from this class and calls the base method: the radii come from whatever instance is actually supplied, not from an assumption about columns.

I keep the remembered radii as two small restore actions instead of numeric fields. The locals take their type from the native property and the actions write the same type back, so I neither restate that type here nor need a conversion. The actions are recreated each time an instance is provided, so a second native fragment gets its own radii and not those of the first. The cost is that the native radii are now read as soon as the instance arrives. A null instance, which the cast lets through, would fail there instead of at the first attempt to write a radius. I think that is acceptable, since the mediator has no use without a native object.

With that in place, one rule serves both paths: if the element has a value, push it, otherwise restore the native radius. I put the rule in one private method per radius and call it from initialization and from the switch, so the two paths cannot drift apart again. In the first example, clearing now gives 2 instead of 0; in the second, the element without a radius gives 2 instead of 10. An element with RadiusX 10 still gives 10 on either path.

There is one small side effect at initialization. For a fresh fragment whose element sets no radius, the native setter used to be skipped and is now called with the value just read from that object. The radius does not change, and I prefer this to a separate flag recording whether something was pushed earlier. If other code adjusts the native radius directly between the instance being provided and the element being processed, that adjustment is overwritten, though this seems an unlikely way to use the mediator.

The solution relies on HasValue already being false when the change notification for a cleared property arrives. That is probably so, because the property system normally updates its state before notifying, but it deserves a check. Each radius is handled separately, so clearing RadiusX while RadiusY is still set restores only RadiusX. The switch still responds to the same two names, and the base calls keep their place ahead of this class's own work.

Tests should use a native fragment whose starting radii differ from what an unset element reports, since equal numbers would hide the fault. They should set and then clear each radius, expecting the starting value back, and do so with the other radius still set to show that the two are independent. Another should process an element with a radius followed by one without, and a last one should provide a second native fragment with different radii and confirm that a later clear restores those.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -16,6 +17,11 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.ColumnFragment ConcreteColumnFragment { get; set; }
+
+        // These put back the radii the native object had when it was provided.
+        private Action restoreRadiusX;
+        private Action restoreRadiusY;
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -30,6 +36,13 @@
             // The cast throws InvalidCastException if the native object is not a ColumnFragment,
             // so the mediator must be paired with the matching native type.
             ConcreteColumnFragment = (Com.Draviniacs.Controls.ColumnFragment)instance;
+
+            // The native radii are read here, before this class copies anything from an element,
+            // so they can be put back whenever the element has no value of its own.
+            var nativeRadiusX = ConcreteColumnFragment.RadiusX;
+            var nativeRadiusY = ConcreteColumnFragment.RadiusY;
+            restoreRadiusX = () => ConcreteColumnFragment.RadiusX = nativeRadiusX;
+            restoreRadiusY = () => ConcreteColumnFragment.RadiusY = nativeRadiusY;
         }
 
 
@@ -45,16 +58,10 @@
 
             ColumnFragment concreteElement = (ColumnFragment)Element;
                     
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("RadiusX"))
-            {
-                this.ConcreteColumnFragment.RadiusX = concreteElement.RadiusX;
-            }
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("RadiusY"))
-            {
-                this.ConcreteColumnFragment.RadiusY = concreteElement.RadiusY;
-            }
+            // A radius the element has no value for goes back to the native one, so nothing is
+            // left over from an element processed earlier.
+            ApplyRadiusX(concreteElement);
+            ApplyRadiusY(concreteElement);
         }
 
         /// <summary>
@@ -75,11 +82,37 @@
                 // The case strings must match the property names exactly, or a change is silently
                 // dropped.
                 case "RadiusX":
-                    this.ConcreteColumnFragment.RadiusX = concreteElement.RadiusX;
+                    ApplyRadiusX(concreteElement);
                     break;
                 case "RadiusY":
-                    this.ConcreteColumnFragment.RadiusY = concreteElement.RadiusY;
+                    ApplyRadiusY(concreteElement);
                     break;
+            }
+        }
+
+        // Pushes the element's RadiusX, or restores the native one if the element has no value.
+        private void ApplyRadiusX(ColumnFragment concreteElement)
+        {
+            if (concreteElement.HasValue("RadiusX"))
+            {
+                this.ConcreteColumnFragment.RadiusX = concreteElement.RadiusX;
+            }
+            else
+            {
+                restoreRadiusX();
+            }
+        }
+
+        // Pushes the element's RadiusY, or restores the native one if the element has no value.
+        private void ApplyRadiusY(ColumnFragment concreteElement)
+        {
+            if (concreteElement.HasValue("RadiusY"))
+            {
+                this.ConcreteColumnFragment.RadiusY = concreteElement.RadiusY;
+            }
+            else
+            {
+                restoreRadiusY();
             }
         }
     }
